A jump in the command buffer runs its target block exactly once. When LeaveJump is called, control goes straight back to the caller's index. A command list that needs the same block several times in a row has to carry one jump per run, which makes lists longer and ties the number of repeats to how the list was written. Let the code that makes a jump say how many times the block should run before control returns to the caller. Nested jumps must keep their own counts, and jumps made without a count must behave exactly as they do now.

The buffer walks its commands with a stack of indices: currCommand has one slot per depth and currPCDepth picks the active slot. JumpTo raises the depth and writes the target index into the new slot, and LeaveJump only lowers the depth again. Nothing records where the block began. By the time LeaveJump is called, the slot has been advanced in place by the increment, so the start index is already lost. That is why a block cannot be run again without another jump from outside.

Repeating therefore needs two more facts per depth: the start index and the number of runs still owed. I keep them in two arrays, jumpStart and jumpRuns, sized and indexed like currCommand. A single pair of fields would be smaller, but an inner jump inside a repeated outer block would overwrite the outer count. With one slot per depth, the inner jump writes only its own slot, and the outer count is intact when control comes back.

The alternative is to leave the buffer alone and have each caller count runs and jump again. That spreads the loop state over whoever issues the jump, and that code would need to know when a block has ended, which is exactly the moment LeaveJump handles. I know the manager calls LeaveJump when it meets the command named by CommandNameEnd, so putting the decision inside LeaveJump lets the existing end handling drive repeats without a new call there.

Take a caller sitting at index 4 on depth 0 that jumps to a block at 10 whose last command is at 12. Today JumpTo(10) sets depth 1 with index 10, the index climbs to 12, and LeaveJump drops to depth 0, where slot 0 still holds 4. With JumpTo(10, 3) the slot also remembers start 10 and count 3. The first LeaveJump makes the count 2 and puts the index back to 10, the second makes it 1 and does the same, and the third finds a count that is not above 1 and pops to depth 0 at index 4. JumpTo(10) passes a count of 1, so its first LeaveJump pops, as now.

I store the count as given and test for more than 1, instead of storing the count minus one. A zero or negative count then simply means one run, and there is no subtraction that could wrap for an extreme value. Skipping the block on zero is the other reading, but JumpTo always enters its target today, and a call that sometimes leaves the depth alone would be a surprise, so the summary states the one-run minimum.

LeaveJump now reads an array, which it does not do at present, so I have to be careful about depths outside the stack. It can be called on depth 0, giving -1, and again after that, and today none of those calls throws. A jump beyond the last slot throws while writing the index but has already raised the depth, and a later LeaveJump still lowers it. I check both bounds before reading jumpRuns, so all of these keep their current outcome. Clear has to reset the new arrays along with currCommand, otherwise an old count could survive in a slot.

One interaction deserves a check. For CommandNameReturn the manager loops while there is an active command, probably calling LeaveJump each time. With a repeated jump that loop would use up the remaining runs before popping. It still ends, because every call either lowers a count or lowers the depth, and no command needs to run in between. Whether the manager advances the index right after LeaveJump also has to be confirmed before a command uses a count, since that would step past the first command of the block on a repeat.

A test should pin down the sequence above for a count of 3, a plain jump returning on the first LeaveJump, and counts of 0 and -1 acting as 1. It should also cover a repeated outer block containing a repeated inner one, where the inner count starts afresh on every outer pass, and a Clear in the middle of a repeat followed by a plain jump.

@@ -3,6 +3,8 @@
  * program counters. currCommand holds one command index per depth, and currPCDepth selects the
  * active one. MoveToNextCommand advances the current depth. JumpTo pushes a new depth that starts
  * at a given index, and LeaveJump pops back to the caller's index, which resumes where it stopped.
+ * A jump may carry a run count, in which case LeaveJump goes back to the start of the block until
+ * all runs are done and only then pops.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,9 @@
 		{
 			// The same constant sizes the stack of command indices, one slot per jump depth.
 			currCommand = new int[maxParameterCount];
+			// Start index and run count of the jump at each depth, parallel to currCommand.
+			jumpStart = new int[maxParameterCount];
+			jumpRuns = new int[maxParameterCount];
 			commands = new List<gtCommand>();
 
 		}
@@ -64,6 +69,8 @@
 		{
 			commands.Clear();
 			System.Array.Clear(currCommand, 0, currCommand.Length);
+			System.Array.Clear(jumpStart, 0, jumpStart.Length);
+			System.Array.Clear(jumpRuns, 0, jumpRuns.Length);
 			currPCDepth = 0;
 		}
 
@@ -103,20 +110,42 @@
 
 		public void JumpTo(int cmdIndex)
 		{
+			JumpTo(cmdIndex, 1);
+		}
+
+		/// <summary>
+		/// Jumps to cmdIndex and runs the block there runCount times before LeaveJump
+		/// returns to the caller. A count below one still runs the block once.
+		/// </summary>
+		public void JumpTo(int cmdIndex, int runCount)
+		{
 			// Depth increases before the index is written, so the caller's index stays in the slot
 			// below for LeaveJump.
 			currPCDepth++;
 			currCommand[currPCDepth] = cmdIndex;
+			jumpStart[currPCDepth] = cmdIndex;
+			jumpRuns[currPCDepth] = runCount;
 		}
 
 		public void LeaveJump()
 		{
+			// The depth can lie outside the stack here, so check it before reading the run count.
+			bool insideStack = currPCDepth >= 0 && currPCDepth < maxParameterCount;
+			if(insideStack && jumpRuns[currPCDepth] > 1)
+			{
+				// Runs are left: stay at this depth and start the block over.
+				jumpRuns[currPCDepth]--;
+				currCommand[currPCDepth] = jumpStart[currPCDepth];
+				return;
+			}
 			currPCDepth--;
 		}
 
 
 		List<gtCommand> commands;
         int[] currCommand;
+		int[] jumpStart;
+		int[] jumpRuns; // runs left at each depth, including the current one
 		int currPCDepth;
 	} // class
 
